Automatic path walking in the map view has no answer to an obstacle. If a monster or another player stands on the next cell, the user tries the same step over and over, auto-path never ends, and the user does not act on its target meanwhile. Walking should get around something that blocks the way and carry on from wherever it meets the path again, even if that is further along. If the way stays blocked, or only the final cell is occupied, auto-path should end by itself after a few seconds. An unobstructed path should be walked as it is now.

The branch of Process that follows a path does two things. It removes nodes from the front of CurrentPath while the first one equals user.CurrentLocation, and then it attempts a Moving action towards the new first node. AutoPath becomes false only when CurrentPath is empty. Nothing in the branch notices that the previous attempt did not move the user, so a step that fails is simply attempted again after MoveDelay.

Take a user at (5,5) with the path (6,5), (7,5), (8,5) and a monster standing on (6,5). DirectionTo gives Right, the step presumably fails, and 600 milliseconds later the same values give Right again. This goes on for as long as the monster stays. ProcessTarget runs only when AutoPath is false, so the user does not even deal with the monster that holds it up.

The trimming loop has a related weakness, because it looks only at the front of the list. If the user gets to (7,5) without having stood on (6,5), the first node is still (6,5), and DirectionTo sends the user back to the left. Any way around an obstacle would therefore be undone by the next step. The two problems have to be solved together.

I considered searching Objects for something on the next cell and reacting at once. That needs a rule for which objects block movement, and this class has none: CanAttack answers a different question. Building a new route through PathFinder is the other obvious idea, but I would first have to check whether it takes moving objects into account, and if it does not, it would return the same route. Watching whether the user actually leaves its cell needs neither, and it works whatever the obstacle is.

So I remember the cell of the last attempt in StepFrom and count the attempts made from it in StepTries. The StepTurns table says how far each attempt turns away from the direct direction: three attempts go straight, then one goes an eighth clockwise, one an eighth counter-clockwise, and one a quarter to each side. The three straight attempts give a passing monster time to move on. They also give the server time to confirm a step, if CurrentLocation is only updated on its answer, which I still have to check.

In the example, the fourth attempt turns Right into DownRight and takes the user to (6,6) if that cell is free. Aiming at (6,5) from there would run into the same monster from below. Once a turned step has been attempted, the target is therefore the furthest node within one step, which is (7,5), and the direction is UpRight. On arrival, FindLastIndex finds (7,5), both it and (6,5) are dropped, and walking continues normally towards (8,5).

The choice of the furthest node applies only while TurnedSteps is above zero. If it always applied, a path that goes (1,0), (1,1) from (0,0) would be cut diagonally even with nothing in the way. Whether PathFinder ever produces such a corner is something I would rather not depend on. Without an obstacle the target stays CurrentPath[0], as today. The one difference is that a path which returns to the cell the user stands on now skips the loop in between, which only saves walking.

Turning aside must not go on forever. In a narrow corridor that is completely blocked, the user could step to one side and back again, and each successful sidestep changes the cell and resets StepTries. TurnedSteps therefore counts turned attempts since the user last stood on a node of the path, and at eight of them AutoPath becomes false. A user that cannot move at all makes fourteen attempts, six straight and eight turned, which is 8.4 seconds at the present MoveDelay. After that, ProcessTarget gets its turn again.

The last node needs its own rule. A quest path probably often ends on a cell where an NPC stands, and circling the NPC would look silly. If the target is the last node and is one step away, there is nothing beyond it to get around to, so the walk ends after three failed straight attempts. In this case, and when the turned attempts run out, the remaining nodes stay in CurrentPath. BullionDialog reads the last of them, so I prefer not to clear the list on its behalf.

The counters must not leak from one path into the next. Process resets both whenever AutoPath is false after the movement branches have run. This covers a path that has just ended in the same call as well as one that other code switched off earlier. A path that is replaced while AutoPath stays true keeps the counters until the user moves or reaches a node. At worst, its first step goes sideways or it gives up early, and I accept that.

A test should drive Process with a user whose steps fail, advancing the time past MoveTime between calls. It should check three attempts to the Right, then DownRight, UpRight, Down and Up, and AutoPath false on the fifteenth call. A second case should place the user on (6,6) after the DownRight attempt, expect UpRight next, and find only (8,5) left in the list once the user stands on (7,5) and has taken its next step. A third should block a path with a single node and expect AutoPath to end after three attempts. An unobstructed path should still produce the same directions as now.

@@ -19,11 +19,17 @@
         public float ControlKeyAngle;
         public int Animation;
         public const int MoveDelay = 600;
+        // How many eighths each try from one cell turns off the way ahead, and how many turned tries a path gets between two nodes.
+        private static readonly int[] StepTurns = { 0, 0, 0, 1, -1, 2, -2 };
+        private const int MaxTurnedSteps = 8;
         public PathFinder PathFinder;
         public List<Vector2Int> CrossMapLocation = new List<Vector2Int>();
         public List<Node> CurrentPath = new List<Node>();
         public bool AutoPath, IsCrossMap, ShowNpcBtn;
         public QuestData quest;
+        // The cell the last path step was tried from, the tries made from it and the turned tries since a node was reached.
+        private Vector2Int StepFrom;
+        private int StepTries, TurnedSteps;
 
         public bool CanAttack(MapObject ob)
         {
@@ -52,6 +58,19 @@
             return (MirDirection)(((int)System.Math.Round(System.Math.Atan2(System.Math.Sign(d.x), -System.Math.Sign(d.y)) / (System.Math.PI / 4)) + 8) % 8);
         }
 
+        // Whether a single step leads from one cell to another.
+        private static bool InReach(Vector2Int from, Vector2Int to)
+        {
+            Vector2Int d = to - from;
+            return System.Math.Abs(d.x) <= 1 && System.Math.Abs(d.y) <= 1;
+        }
+
+        // The direction a number of eighths clockwise from another, or counter-clockwise if negative.
+        private static MirDirection Turn(MirDirection direction, int eighths)
+        {
+            return (MirDirection)(((int)direction + eighths + 8) % 8);
+        }
+
         public void Process()
         {
             Animation++;
@@ -62,19 +81,12 @@
                 user.MoveTime = CEnvir.Now.AddMilliseconds(MoveDelay);
                 user.AttemptAction(new ObjectAction(MirAction.Moving, MouseDirection(), user.CurrentLocation));
             }
-            // Otherwise a path being followed is walked a step at a time to its end.
-            else if (AutoPath && user != null && !user.Dead && CEnvir.Now >= user.MoveTime)
-            {
-                while (CurrentPath.Count > 0 && CurrentPath[0].Location == user.CurrentLocation) CurrentPath.RemoveAt(0);
-                if (CurrentPath.Count == 0) AutoPath = false;
-                else
-                {
-                    user.MoveTime = CEnvir.Now.AddMilliseconds(MoveDelay);
-                    user.AttemptAction(new ObjectAction(MirAction.Moving, DirectionTo(user.CurrentLocation, CurrentPath[0].Location), user.CurrentLocation));
-                }
-            }
+            // Otherwise a path being followed is walked a step at a time to its end, or until it stays blocked.
+            else if (AutoPath && user != null && !user.Dead && CEnvir.Now >= user.MoveTime) ProcessPath(user);
             // Otherwise the user acts on its target; its potions are used whatever it does.
             else if (!AutoPath && MouseControl != GameScene.Game?.ControlKeyBox && user != null && !user.Dead) user.ProcessTarget(this);
+            // A path that is over leaves no tries behind for the next one.
+            if (!AutoPath) StepTries = TurnedSteps = 0;
             user?.ProcessPotions();
             // While a path is followed the HUD says so and offers the fly shoes in the bag.
             Client.UserModels.BullionDialog hud = GameScene.Game?.BullionBox;
@@ -91,6 +103,45 @@
             }
         }
 
+        // Tries one step along the path, turning aside when the way ahead stays blocked.
+        private void ProcessPath(UserObject user)
+        {
+            Vector2Int location = user.CurrentLocation;
+            // All nodes up to the one the user stands on are behind it, even those it walked around.
+            int reached = CurrentPath.FindLastIndex(x => x.Location == location);
+            if (reached >= 0)
+            {
+                CurrentPath.RemoveRange(0, reached + 1);
+                TurnedSteps = 0;
+            }
+            if (CurrentPath.Count == 0 || TurnedSteps >= MaxTurnedSteps)
+            {
+                AutoPath = false;
+                return;
+            }
+            if (location != StepFrom)
+            {
+                StepFrom = location;
+                StepTries = 0;
+            }
+            // After turning aside the furthest node in reach is next, which leads past the blocked one.
+            int next = TurnedSteps > 0 ? System.Math.Max(0, CurrentPath.FindLastIndex(x => InReach(location, x.Location))) : 0;
+            Vector2Int target = CurrentPath[next].Location;
+            int turn = StepTurns[StepTries++ % StepTurns.Length];
+            if (turn != 0)
+            {
+                // There is nothing to walk around to when the last node itself is taken.
+                if (next == CurrentPath.Count - 1 && InReach(location, target))
+                {
+                    AutoPath = false;
+                    return;
+                }
+                TurnedSteps++;
+            }
+            user.MoveTime = CEnvir.Now.AddMilliseconds(MoveDelay);
+            user.AttemptAction(new ObjectAction(MirAction.Moving, Turn(DirectionTo(location, target), turn), location));
+        }
+
         // A new map starts with no targets chosen.
         protected override void Awake()
         {
